All nine bottom-bar click handlers open with the same four-step gate: the tutorial step check, the GuideBattle completion check, the click sound, then the interaction flag. Only the button value differs, and the gate is copied out by hand into each handler, with small differences in layout. Any future change to the gating, such as a new condition, has to be repeated nine times, and one missed copy would leave that button out of step with the others. The gate should live in one place, and every button should behave exactly as it does now.

Each public handler (OnHeroClicked, OnResearchClicked, OnMineClicked, OnImplantClicked, OnMarketClicked, OnExtraClicked, OnSettingClicked, OnTrophyClicked, OnLeaderboardClicked) starts with the same block. First it asks TutorialExtensionGuideEtc.UserActionValid with TutorialSubStepUserAction.Type.GNB_Select and its own GNBButtonOrder value, and returns if that is false. Then it returns if the GuideBattle tutorial is not complete. Then it calls PlayButtonClickSound. Finally it returns if m_bButtonInteraction is false. Only the GNBButtonOrder value changes from one handler to the next. A comment at the top of OnHeroClicked records this order as a rule that every handler follows.

That comment shows the weakness. The order is a convention kept by hand in nine places. The copies already differ on the surface: the Hero copy has a trailing space after GNB_Select, and the Extra copy has no blank line between the GuideBattle check and the sound. They still behave alike, but nothing keeps them that way. If a fourth condition is added, for example a check while a popup is up, every copy has to be changed, and a missed one goes unnoticed until someone presses that button.

I want one private method that runs the four steps for a given GNBButtonOrder and returns whether the handler may go on. Each handler then opens with a two-line check of that method and returns at once when it says no. The rest of every handler stays as it is: the lab and factory unlock branches, the Implant awaken-sublayer branch, the Extra image-index state machine, and the notification clearing by LayerIndex.

The order inside the helper has to match today's order exactly, because the order is observable. The tutorial check comes first, so a click the tutorial rejects makes no sound. The GuideBattle check comes second, so before that tutorial is done no click makes a sound. The sound comes third, before the interaction check, so a click while m_bButtonInteraction is false still plays the sound and then does nothing. That last point looks odd, but the existing comment states it deliberately, and the task asks for identical behaviour. I keep it and move the comment onto the helper, so it still describes where the rule lives.

I considered a dispatch table from GNBButtonOrder to delegates, so that one public entry point could route every click. The code argues against it. The handlers are called by name from elsewhere: OnBackbuttonClicked calls them directly, scene setup probably wires buttons to these method names, and the automated runs press GMBController.OnHeroClicked, OnMarketClicked, OnSettingClicked and the others by name. All nine public methods must stay public, with no parameters and the same names. A plain boolean gate keeps those signatures and changes only the first lines of each body.

I also considered moving PlayButtonClickSound out of the gate and leaving it in each handler, so the gate would only answer yes or no. That would bring back part of the duplication and would break the single place the order is defined. The sound sits between two of the checks, so it belongs inside the helper.

The value passed to UserActionValid changes from a literal enum member to a GNBButtonOrder parameter. Whether that method takes the enum, an object or a generic, a typed variable of the same enum type binds the same way a literal does, so the tutorial code receives the same value. The tutorial guide code elsewhere registers expected actions with GNBButtonOrder values such as ItemShop, so the values must reach it unchanged. They do, because each handler passes the member it passed before.

The Extra handler needs a close look, because OnBackbuttonClicked routes through it for the Trophy and Setting layers and when the extra menu is open. Its gate uses GNBButtonOrder.Extra, and it still will, so a back press during a tutorial step that expects another button stays blocked exactly as before. OnSettingClicked and OnTrophyClicked pass Setting and Trophy, and OnLeaderboardClicked passes LeaderBoard. The mapping for each handler is copied one to one.

Here is one example. Suppose the GuideBattle tutorial is complete, m_bButtonInteraction is true, no tutorial step is pending, and the user presses Market with LayerIndex at 0. Today the three checks pass, the sound plays, enableNotificationGNBItem is cleared because LayerIndex is not 4, the Extra image goes to 0, and the ItemShop layer opens. With the helper, the helper plays the sound and returns true, and the handler continues into the same LayerIndex comparison and the same calls. The result is identical.

Here is a second example. m_bButtonInteraction is false, as it probably is during transitions, and the user presses Mine with the factory open. Today the sound plays, then the handler returns before the Is_GNB_Factory_Open branch. With the helper, the sound plays inside it, then it sees the false flag and returns false, and OnMineClicked returns before that same branch. The locked-factory message stays hidden in both cases. If GuideBattle is incomplete instead, both versions return before any sound.

The early returns keep their meaning. Every handler returns void, so a plain return after a false result from the helper is enough. No handler did any work before its gate, so nothing moves across the boundary. The Implant comment about the awaken sublayer and the Hero comment about clearing the notification both sit after the gate and stay where they are.

I put the helper near the end of the class, next to PlayButtonClickSound, which it calls. That keeps the two click-feedback pieces together. It also leaves the area above OnHeroClicked alone, so the change touches only the handlers' opening lines.

A test should pin the observable order for at least one button, since only the order could drift. It should confirm three things. A press rejected by the current tutorial step plays no sound and opens no layer. A press with GuideBattle incomplete plays no sound. A press with interaction disabled plays the sound but opens no layer. The existing press runs for Hero, Market, Research, Mine, Implant and Setting should keep opening the same layers as today. The tutorial runs that press Hero and then Market should still see the Hero press rejected and the Market press accepted.

Nothing else in the class depends on these gates. UpdateNotification, ResizeGNB, CheckUIUnlock and the image-switching methods are untouched. UILayerController keeps calling ChangeToGNBOpenImage and ChangeToGNBButtonImage as before. No public name, signature or stored value changes, so every outside use of this controller compiles and behaves as it does now.

@@ -251,20 +251,7 @@
 
 	public void OnHeroClicked()
 	{
-		// Every click handler checks in this order: tutorial step, GuideBattle completion, click
-		// sound, then m_bButtonInteraction. The sound plays even when interaction is disabled.
-		if (BlSingleton<TutorialExtensionGuideEtc>.Instance.UserActionValid(
-			TutorialSubStepUserAction.Type.GNB_Select, 
-			GNBButtonOrder.Heroes) == false)
-		{
-			return;
-		}
-
-		if (BlSingleton<GameSaveDataManager>.Instance.tutorial.Complete(TutorialIdentifier.GuideBattle) == false)
-		{	return;	}
-
-		PlayButtonClickSound();
-		if (m_bButtonInteraction == false)
+		if (TryBeginButtonClick(GNBButtonOrder.Heroes) == false)
 		{	return;	}
 		// The hero notification is cleared only when Heroes is opened from a different layer
 		// index.
@@ -280,18 +267,7 @@
 
 	public void OnResearchClicked()
 	{
-		if (BlSingleton<TutorialExtensionGuideEtc>.Instance.UserActionValid(
-			TutorialSubStepUserAction.Type.GNB_Select,
-			GNBButtonOrder.Laboratory) == false)
-		{
-			return;
-		}
-
-		if (BlSingleton<GameSaveDataManager>.Instance.tutorial.Complete(TutorialIdentifier.GuideBattle) == false)
-		{	return;	}
-
-		PlayButtonClickSound();
-		if (m_bButtonInteraction == false)
+		if (TryBeginButtonClick(GNBButtonOrder.Laboratory) == false)
 		{	return;	}
 		if (BlSingleton<GameSaveDataManager>.Instance.gnb_lab.gnb_lab_opened == true)
 		{
@@ -315,18 +291,7 @@
 
 	public void OnMineClicked()
 	{
-		if (BlSingleton<TutorialExtensionGuideEtc>.Instance.UserActionValid(
-			TutorialSubStepUserAction.Type.GNB_Select,
-			GNBButtonOrder.MineFactory) == false)
-		{
-			return;
-		}
-
-		if (BlSingleton<GameSaveDataManager>.Instance.tutorial.Complete(TutorialIdentifier.GuideBattle) == false)
-		{	return;	}
-
-		PlayButtonClickSound();
-		if (m_bButtonInteraction == false)
+		if (TryBeginButtonClick(GNBButtonOrder.MineFactory) == false)
 		{	return;	}
 
 		if (BlSingleton<GameSaveDataManager>.Instance.gnb_factory.Is_GNB_Factory_Open == true)
@@ -349,18 +314,7 @@
 
 	public void OnImplantClicked()
 	{
-		if (BlSingleton<TutorialExtensionGuideEtc>.Instance.UserActionValid(
-			TutorialSubStepUserAction.Type.GNB_Select,
-			GNBButtonOrder.Implant) == false)
-		{
-			return;
-		}
-
-		if (BlSingleton<GameSaveDataManager>.Instance.tutorial.Complete(TutorialIdentifier.GuideBattle) == false)
-		{	return;	}
-
-		PlayButtonClickSound();
-		if (m_bButtonInteraction == false)
+		if (TryBeginButtonClick(GNBButtonOrder.Implant) == false)
 		{	return;	}
 
 		// While the awaken sublayer is open, this button closes that sublayer instead of opening
@@ -379,18 +333,7 @@
 
 	public void OnMarketClicked()
 	{
-		if (BlSingleton<TutorialExtensionGuideEtc>.Instance.UserActionValid(
-			TutorialSubStepUserAction.Type.GNB_Select,
-			GNBButtonOrder.ItemShop) == false)
-		{
-			return;
-		}
-
-		if (BlSingleton<GameSaveDataManager>.Instance.tutorial.Complete(TutorialIdentifier.GuideBattle) == false)
-		{	return;	}
-
-		PlayButtonClickSound();
-		if (m_bButtonInteraction == false)
+		if (TryBeginButtonClick(GNBButtonOrder.ItemShop) == false)
 		{	return;	}
 
 		if (BlSingleton<UILayerController>.Instance.LayerIndex != 4)
@@ -405,17 +348,7 @@
 
 	public void OnExtraClicked()
 	{
-		if (BlSingleton<TutorialExtensionGuideEtc>.Instance.UserActionValid(
-			TutorialSubStepUserAction.Type.GNB_Select,
-			GNBButtonOrder.Extra) == false)
-		{
-			return;
-		}
-
-		if (BlSingleton<GameSaveDataManager>.Instance.tutorial.Complete(TutorialIdentifier.GuideBattle) == false)
-		{	return;	}
-		PlayButtonClickSound();
-		if (m_bButtonInteraction == false)
+		if (TryBeginButtonClick(GNBButtonOrder.Extra) == false)
 		{	return;	}
 
 		// The Extra image index holds the menu state. At 0 the menu opens and any open layer
@@ -449,18 +382,7 @@
 	}
 	public void OnSettingClicked()
 	{
-		if (BlSingleton<TutorialExtensionGuideEtc>.Instance.UserActionValid(
-			TutorialSubStepUserAction.Type.GNB_Select,
-			GNBButtonOrder.Setting) == false)
-		{
-			return;
-		}
-
-		if (BlSingleton<GameSaveDataManager>.Instance.tutorial.Complete(TutorialIdentifier.GuideBattle) == false)
-		{	return;	}
-
-		PlayButtonClickSound();
-		if (m_bButtonInteraction == false)
+		if (TryBeginButtonClick(GNBButtonOrder.Setting) == false)
 		{	return;	}
 		ChangeExtraButtonImage(1);
 		m_extraIcon.OnExtraIconClick(false);
@@ -468,18 +390,7 @@
 	}
 	public void OnTrophyClicked()
 	{
-		if (BlSingleton<TutorialExtensionGuideEtc>.Instance.UserActionValid(
-			TutorialSubStepUserAction.Type.GNB_Select,
-			GNBButtonOrder.Trophy) == false)
-		{
-			return;
-		}
-
-		if (BlSingleton<GameSaveDataManager>.Instance.tutorial.Complete(TutorialIdentifier.GuideBattle) == false)
-		{	return;	}
-
-		PlayButtonClickSound();
-		if (m_bButtonInteraction == false)
+		if (TryBeginButtonClick(GNBButtonOrder.Trophy) == false)
 		{	return;	}
 		ChangeExtraButtonImage(1);
 		m_extraIcon.OnExtraIconClick(false);
@@ -487,18 +398,7 @@
 	}
 	public void OnLeaderboardClicked()
 	{
-		if (BlSingleton<TutorialExtensionGuideEtc>.Instance.UserActionValid(
-			TutorialSubStepUserAction.Type.GNB_Select,
-			GNBButtonOrder.LeaderBoard) == false)
-		{
-			return;
-		}
-
-		if (BlSingleton<GameSaveDataManager>.Instance.tutorial.Complete(TutorialIdentifier.GuideBattle) == false)
-		{	return;	}
-
-		PlayButtonClickSound();
-		if (m_bButtonInteraction == false)
+		if (TryBeginButtonClick(GNBButtonOrder.LeaderBoard) == false)
 		{	return;	}
 		ChangeExtraButtonImage(0);
 		m_extraIcon.OnExtraIconClick(false);
@@ -690,6 +590,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared entry check for every button click handler. It checks in this order: tutorial step,
+	/// GuideBattle completion, click sound, then m_bButtonInteraction. The sound plays even when
+	/// interaction is disabled. Returns false when the handler must stop.
+	/// </summary>
+	private bool TryBeginButtonClick(GNBButtonOrder button)
+	{
+		if (BlSingleton<TutorialExtensionGuideEtc>.Instance.UserActionValid(
+			TutorialSubStepUserAction.Type.GNB_Select,
+			button) == false)
+		{
+			return false;
+		}
+
+		if (BlSingleton<GameSaveDataManager>.Instance.tutorial.Complete(TutorialIdentifier.GuideBattle) == false)
+		{	return false;	}
+
+		PlayButtonClickSound();
+		if (m_bButtonInteraction == false)
+		{	return false;	}
+
+		return true;
+	}
+
 	private void PlayButtonClickSound()
 	{	
 		BlSoundManager.Instance.Play(BlAudioSource.Type.Effect, "UI_button_touch(-3d).wav");
